The template removal window can only be driven with the mouse. A user who moves through the grid with the arrow keys has to reach for the mouse to tick a template and click Remove. Pressing Delete on a highlighted template does nothing, and Escape does not dismiss the window. I want plain Delete, while the grid has focus, to start the same confirmed removal as the Remove button. When nothing is checked, it should act on the focused template. Escape should close the window like Cancel. Mouse behaviour and the existing messages stay as they are.

Today the only way to start a removal is `btnRemove_Click`. It returns early on a server configuration change. It warns with MSG_CHOOSE_TEMPLATE_TO_REMOVE when `checkSelectedRow` finds nothing checked. It asks the Yes/No question, calls `removeUserFP` on Yes and then closes the window. The keyboard handlers on the grid, `gridControl1_KeyDown` and `gridControl1_KeyUp`, only record and clear the name of the held key in `_keyGrid`. That name is consulted later by the mouse-down handler for space-bar and arrow-key selection. So pressing Delete over the grid just stores "Delete" in `_keyGrid`, which the mouse-down handler reads but does not act on, and pressing Escape does the same.

The gap is a keyboard path into the window's one real job. Arrow keys already move the focused row, so a user can get to the right template without the mouse. The last step, removing it, still needs a click on a checkbox and a click on the button.

I want to share the removal flow between the button and the key rather than copy it. I move the whole body of `btnRemove_Click`, including the server-configuration guard, the empty-selection message, the confirmation and the unconditional `Close`, into a new private method `removeCheckedTemplates`. `btnRemove_Click` becomes a one-line call with `useFocusedRow` set to false, so the button behaves exactly as before. The only difference on the button path is the error log label and text in the catch. They now name `removeCheckedTemplates()` and say "Error when remove checked templates.", because the same catch now serves the key as well. That is an internal log entry, not something a user sees.

The flag decides what happens when nothing is checked. For the button I keep today's answer, which is to tell the user to choose a template. For the Delete key, the natural expectation from any list is that Delete acts on the highlighted item. So when `useFocusedRow` is true, a small helper, `checkFocusedRowIfNoneChecked`, runs first. If `checkSelectedRow` already finds a checked row, the helper does nothing and the existing checks are used unchanged. Otherwise it reads `gridControl1.View.FocusedRowHandle`. If that is a data row, it sets its Check cell to true, commits the edit and calls `SetViewFlag` so the header checkbox still matches the rows.

The helper runs inside the try and after the server-configuration guard. A blocked removal therefore does not leave a stray check behind, and any exception lands in the same catch.

For the focused row I accept only non-negative handles that `IsGroupRowHandle` does not flag. In this grid, group row handles and the invalid handle are probably negative, so the sign test rules out "no focused row" without my relying on a named invalid-handle constant. The group-row test matches how the rest of the file treats groups.

If there is no usable focused row, the helper checks nothing. `checkSelectedRow` then returns false and the user gets the same MSG_CHOOSE_TEMPLATE_TO_REMOVE message as with the button. No new message key is needed.

For the key handling itself I attach a `PreviewKeyDown` handler to the window in the constructor, after `InitialFormLanguage`. I considered extending `gridControl1_KeyDown` instead. That handler only fires when the grid has focus, and Escape should work wherever focus is in the window, for instance on the Cancel button. The tunnelling event also reaches me before the grid or one of its cell editors can act on the key.

When I handle Delete or Escape I set `e.Handled`. That suppresses the bubbling `KeyDown`, so `_keyGrid` is never set to "Delete" or "Escape". The mouse-down selection logic, which only reacts to "Space", "ImeProcessed", "Up" and "Down", is unaffected either way. Every other key passes through untouched and still reaches `gridControl1_KeyDown` as before.

Delete is only taken when `gridControl1.IsKeyboardFocusWithin` is true and `Keyboard.Modifiers` is `ModifierKeys.None`. Delete pressed while a button has focus does nothing new. Combinations like Shift+Delete or Ctrl+Delete are left for whatever handles them today. The focus test also means an accidental Delete elsewhere in the window cannot start a removal.

Escape closes the window whatever the modifiers, mirroring `btnCancel_Click`, which also just calls `Close`. No database call is involved. If the Cancel button is already marked as the cancel button in the markup, Escape probably closes the window today too. Handling it here is harmless, because the window simply closes once.

Take a grid with three templates, none checked, and the focus on the second row (handle 1), whose CNT is 9. Today, pressing Delete stores "Delete" in `_keyGrid` and nothing else happens. With the new handler, handle 1 gets its Check cell set. `SetViewFlag` counts one checked row out of three visible rows and leaves the header unchecked. The confirmation appears, and on Yes `removeUserFP` builds "9, ", trims it to "9" and passes it to `User_RemoveFPTemplate`. The window then closes as it does after a button removal.

Now take the same grid with the first and third rows checked, CNT 5 and 12, and the focus on the second row. The helper sees `checkSelectedRow` return true and changes nothing. The removal list is "5, 12", exactly what the Remove button would send. The focused row is not swept in. Answering No still closes the window, as the existing comment says. I keep that on purpose so the two entry points stay identical.

Edge cases I have considered are these. In an empty grid, the focused handle is not a data row, so Delete leads to the choose-a-template message. While a message box is open it is modal, so a second Delete cannot start a second removal. Pressing Delete after `PopulateGrid` failed and left the grid without a source gives the same message as an empty grid. The file header comment describes only the button, so I extend it to mention the Delete and Escape keys. The comments inside the moved body remain true as they stand.

A test should pin down several things. Delete with focus in the grid and no checks checks exactly the focused row and asks for confirmation. Delete with existing checks does not alter them. Delete with modifiers, or without grid focus, does nothing. Escape closes the window without calling the database. The Remove button still shows the choose-a-template message instead of acting on the focused row.

@@ -4,7 +4,9 @@
  * later delete reads. The check column is kept in step with a header checkbox that can check or
  * clear every row, and with arrow-key and space-bar handling during mouse clicks. The remove
  * button confirms with the user, sends the checked template IDs as one comma-separated list to the
- * database layer, logs the change and closes the window.
+ * database layer, logs the change and closes the window. Plain Delete inside the grid starts the
+ * same removal, acting on the focused template when nothing is checked, and Escape closes the
+ * window like the cancel button.
  */
 using System;
 using System.Data;
@@ -51,6 +53,9 @@
             InitializeComponent();
             Ingress.Access.WindowLanguage.Apply(this);
             InitialFormLanguage();
+            // Delete and Escape are caught at window level so they are seen before the grid or its
+            // cell editors act on them.
+            this.PreviewKeyDown += winRemoveTemplate_PreviewKeyDown;
         }
 
         /// <summary>
@@ -159,6 +164,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// When no row is checked, checks the focused data row so that the Delete key acts on the
+        /// highlighted template; existing checks are left as they are.
+        /// </summary>
+        private void checkFocusedRowIfNoneChecked() {
+            if (checkSelectedRow()) return;
+            int rowHandle = gridControl1.View.FocusedRowHandle;
+            // Group rows and the invalid handle are negative, so only real data rows pass.
+            if (rowHandle < 0 || gridControl1.IsGroupRowHandle(rowHandle)) return;
+            gridControl1.SetCellValue(rowHandle, "Check", true);
+            gridControl1.View.CommitEditing();
+            // Keeps the header checkbox in step with the newly checked row.
+            SetViewFlag();
         }
 
         private void removeUserFP() {
@@ -354,16 +374,48 @@
             _keyGrid = "";
         }
 
+        /// <summary>
+        /// Delete without modifiers, while the grid has keyboard focus, runs the same removal as the
+        /// remove button and falls back to the focused row when nothing is checked; Escape closes
+        /// the window like the cancel button. Other keys pass through untouched.
+        /// </summary>
+        private void winRemoveTemplate_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.Key == Key.Escape) {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && gridControl1.IsKeyboardFocusWithin) {
+                    // Marked handled so the grid's KeyDown does not also record the key.
+                    e.Handled = true;
+                    removeCheckedTemplates(true);
+                }
+            }
+            catch (Exception ex) {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "WinRemoveTemplate.xaml.cs - winRemoveTemplate_PreviewKeyDown()", "Error when handle removal shortcut key.", ex.ToString());
+            }
+        }
+
         private void OnCheckChanged(object sender, RoutedEventArgs e) {
             this.SetViewFlag();
         }
 
         //Remove Finger Print function
         private void btnRemove_Click(object sender, RoutedEventArgs e) {
+            removeCheckedTemplates(false);
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. With useFocusedRow set and nothing
+        /// checked, the focused data row is checked first so a single highlighted template can be
+        /// removed from the keyboard.
+        /// </summary>
+        private void removeCheckedTemplates(bool useFocusedRow) {
             // Does nothing when MainWindow reports a server configuration change.
             if (MainWindow.IsServerConfigurationChange()) return;
 
             try {
+                if (useFocusedRow) checkFocusedRowIfNoneChecked();
                 // With nothing checked the user is told to choose a template and the window stays
                 // open.
                 if (!checkSelectedRow()) {
@@ -378,7 +430,7 @@
                 this.Close();
             }
             catch (Exception ex) {
-                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "WinRemoveTemplate.xaml.cs - btnRemove_Click()", "Error when click Remove button", ex.ToString());
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "WinRemoveTemplate.xaml.cs - removeCheckedTemplates()", "Error when remove checked templates.", ex.ToString());
                 return;
             }
         }
